In the sync status display, the code that refreshes the status bar repeats the same colour and spinner instructions for nearly every connection state. Checking and fetching are meant to look alike, and so are offline and error, but nothing holds each pair together. A future colour tweak can easily reach one state and miss its twin. The unconfigured state, which only hides the button, is mixed in with the states that have something to show. Please simplify this so each shared appearance is stated once. What the user sees in every state must stay exactly as it is.

RefreshUI does its mapping in one switch over DatabaseSyncManager.GetState(). Each of the five states with a text assigns that text, sometimes assigns the label colour, and then calls _spinner.Update with a colour, 100 and null. The label is written once after the switch. So three separate decisions are interleaved in those five cases, although only the text really differs between Checking and Fetching, or between Offline and Error.

The colours follow a simpler rule than the cases suggest. Checking and Fetching both leave the label black and pass _warningSpinnerColor to the spinner. Offline and Error both turn the label red and pass Colors.Red to the spinner. Online stands alone with a green label and _onlineSpinnerColor. That is three appearances spread over five cases, with two of them written out twice, so keeping the twins in step depends on whoever touches the code noticing both copies.

NotConfigured is a different sort of case again. It has no text, no colour and no spinner call, and all it does is set _button.Visible to false. Control then falls to the label check, which does nothing because text is still empty. I want that state settled before the switch, so that the switch deals only with states that have something to display.

My plan is to leave the choice of text in RefreshUI, where each state genuinely needs its own line, and to move the appearance into a private method, ShowState, which takes the state and the text. Inside it, Checking and Fetching share one case body, Offline and Error share another, and Online has its own. The label write moves there as well, because it consumes the colour chosen a few lines earlier. A colour change for a pair then has a single place to go.

I considered a helper that takes the label colour and the spinner colour as arguments. It would shorten each case, but every caller would still name the colours, so Offline and Error would go on repeating the same pair. It would also force me to spell out a parameter type for values the present code holds in a var, and to assume that Colors.Red and the spinner colour fields fit the same parameter. Grouping the case labels removes the repetition itself and passes every colour to the same call as today. A lookup table keyed by state runs into the same typing question and is heavy for three entries.

The order of calls matters, since everything after the database connection check sits in a try whose catch swallows every Exception. Today the hide delay is set and the button is shown before the state is read, so a failure in GetState leaves the button visible. I keep that order and read the state into a local only after those two statements. It is tempting to replace the show-then-hide sequence with a single assignment computed from the state, but that would alter what happens when reading the state throws, so I leave it alone.

The same care applies inside a state. At present the translated text is fetched first, then the spinner is updated, then the label is written. With the text chosen in RefreshUI and ShowState called after the switch, that sequence holds: a failing translation still prevents the spinner update, and a failing spinner update still prevents the label write. ShowState is called from inside the try, so its exceptions end up in the same catch.

Take Error as an example. Under the present lines, text receives the translated error string, color becomes Colors.Red, the spinner gets Colors.Red, 100 and null, and the label is written with that text in red. Under the new lines, the switch sets the same text and breaks, ShowState enters the body shared by Offline and Error, assigns Colors.Red, makes the same spinner call and writes the same markup. Fetching works out the same way through the other shared body, with color staying at Colors.Black and the spinner receiving _warningSpinnerColor.

For NotConfigured, the present lines show the button, hide it, leave text empty and skip the label. The new lines show the button, hide it and return. Neither touches the spinner colour or the label, so the previous label text survives behind the hidden button in both. The return sits inside the try and nothing after that block needs to run, so leaving early loses nothing.

A state outside the known six currently lands in an empty default branch. I can drop that branch, because a switch with no matching case simply continues. The text stays empty, ShowState matches nothing and makes no spinner call, and the IsNullOrWhiteSpace check keeps the old label while the button stays visible. That check has to stay for another reason too: if a translation comes back blank for a known state, today the spinner changes and the label does not, and that should remain so.

Three comments need attention. The header says RefreshUI maps the mode to text, colour and spinner state, which stops being true once the work is divided. The comment above the hide delay speaks of a NotConfigured case, which becomes a check before the switch. The comment on the label names NotConfigured among the states that keep the previous label by having no text; that state no longer gets as far as the label check, so the wording should cover only unknown states and blank translations.

If this is put under test, the useful thing to pin down is the full result for each state: button visibility, label text, label colour and the arguments given to the spinner. Checking against Fetching and Offline against Error should differ in text alone. NotConfigured, entered after Online, should hide the button and leave both the label and the spinner colour untouched, and an unrecognised value should do the same but with the button visible. The widgets and the static state source probably make such a test awkward to set up, so reading the five states against the three case bodies is the practical minimum.

@@ -2,7 +2,8 @@
  * Shows the sync connection state in the status bar as a text label plus a coloured spinner inside
  * a flat button. The widget is built lazily on first access. Building it registers a listener on
  * DatabaseSyncManager that calls Refresh, and Refresh hands RefreshUI to ComponentHelper.Invoke.
- * RefreshUI maps the current ConnectionMode to text, colour and spinner state. Clicking the button
+ * RefreshUI picks the text for the current ConnectionMode, and ShowState applies it with the colour
+ * and spinner state that the mode shares with others of its kind. Clicking the button
  * prompts license activation.
  */
 using System;
@@ -69,53 +70,74 @@
 
 		try
 		{
-			string text = string.Empty;
-			var color = Colors.Black;
-
 			// Each refresh resets the spinner's hide delay and shows the button, and the
-			// NotConfigured case hides it again.
+			// NotConfigured check hides it again.
 			_spinner.SetHideDelay(5 * 1000);
 			_button.Visible = true;
 
-			switch (DatabaseSyncManager.GetState())
+			ConnectionMode state = DatabaseSyncManager.GetState();
+			if (state == ConnectionMode.NotConfigured)
 			{
-				case ConnectionMode.NotConfigured:
-					_button.Visible = false;
-					break;
+				_button.Visible = false;
+				return;
+			}
+
+			string text = string.Empty;
+
+			switch (state)
+			{
 				case ConnectionMode.Checking:
 					text = Translator.GetString("METROMARS_CHECKING");
-					_spinner.Update(_warningSpinnerColor, 100, null);
 					break;
 				case ConnectionMode.Fetching:
 					text = Translator.GetString("METROMARS_FETCHING");
-					_spinner.Update(_warningSpinnerColor, 100, null);
 					break;
 				case ConnectionMode.Online:
 					text = Translator.GetString("METROMARS_ONLINE");
-					color = Colors.Green;
-					_spinner.Update(_onlineSpinnerColor, 100, null);
 					break;
 				case ConnectionMode.Offline:
 					text = Translator.GetString("METROMARS_OFFLINE");
-					color = Colors.Red;
-					_spinner.Update(Colors.Red, 100, null);
 					break;
 				case ConnectionMode.Error:
 					text = Translator.GetString("METROMARS_ERROR");
-					color = Colors.Red;
-					_spinner.Update(Colors.Red, 100, null);
-					break;
-				default:
 					break;
 			}
 
-			// The label is only updated when text was set, so NotConfigured and unknown states
-			// keep the previous label.
-			if (!string.IsNullOrWhiteSpace(text))
-				_label.SetMarkup(new PangoStyle { Text = text, Color = color });
+			ShowState(state, text);
 		}
 		catch (Exception)
 		{
 		}
 	}
+
+	/// <summary>
+	/// Applies the label and spinner colours for a state. States that should look alike share one
+	/// case, so they differ only in their text.
+	/// </summary>
+	private void ShowState(ConnectionMode state, string text)
+	{
+		var color = Colors.Black;
+
+		switch (state)
+		{
+			case ConnectionMode.Checking:
+			case ConnectionMode.Fetching:
+				_spinner.Update(_warningSpinnerColor, 100, null);
+				break;
+			case ConnectionMode.Online:
+				color = Colors.Green;
+				_spinner.Update(_onlineSpinnerColor, 100, null);
+				break;
+			case ConnectionMode.Offline:
+			case ConnectionMode.Error:
+				color = Colors.Red;
+				_spinner.Update(Colors.Red, 100, null);
+				break;
+		}
+
+		// The label is only updated when there is text, so unknown states and blank translations
+		// keep the previous label.
+		if (!string.IsNullOrWhiteSpace(text))
+			_label.SetMarkup(new PangoStyle { Text = text, Color = color });
+	}
 }
